When an imported utility run has different level labels or values and the user accepts the new ones, they go into the exercise straight away, before the run itself has been added. If the import then fails, the user gets an error and no new run, yet the exercise has already been altered and the import has not marked the project as changed. Accepted labels and values should reach the exercise only once the run is in. From then on the project should count as changed, even if a later step fails. The value comparison should keep showing labels the user has just accepted.

The import asks up to two questions for an .hbu file: whether to take the new level labels, and whether to take the new level values. Each answer is acted on the moment its dialog closes, through ReplaceLevelLabels or ReplaceLevelValues. The run itself is only registered later, by the AddRunAsync call on Exercise.UtilityManager, and IsDirty is set last of all, after the summaries are refreshed and the run is selected. Anything that throws in between lands in the catch for Exception, by which time the exercise may already hold the file's labels.

Take an attribute whose current labels are Low and High, and a file that has Small and Large. The user accepts the labels and AddRunAsync then throws. With the present lines the exercise is left with Small and Large, no run has been added, and the IsDirty assignment is never reached. Existing scenarios would need updating to match labels that came from a run that does not exist. With the new lines the same failure leaves Low and High in place, because the replacement has only been remembered. The value comparison is another place that can probably fail after the labels are accepted, for instance if an attribute repeats a value, and it is covered in the same way.

So I separate the decision from its effect. Accepting a dialog stores an Action in replaceLabels or replaceValues, and both are invoked right after AddRunAsync returns, labels first as today. They stay null when the user declines, when a dialog is not needed, or when the file is a CSV, and the null-conditional Invoke then does nothing. I use delegates because the attribute model and the index arrays are locals of the .hbu branch; capturing them there avoids moving them out to the method's top level.

The alternative is to keep replacing at once and restore the old labels and values in the catch. That needs a copy of the exercise's attribute state and a second write that can fail in turn, and anything bound to the labels might briefly see the rejected state. Not touching the exercise until the run is in is simpler and leaves nothing to undo.

The new order is only safe if AddRunAsync accepts a run whose labels differ from the exercise's. It already has to: when the user declines a dialog, the current labels are kept and the run is still added. Deferring the replacement puts the accepted case in the same position as the declined one at that call. The replacements still happen before UpdateUtilityRunSummariesAsync, so the summaries are rebuilt against the final labels and values, as they are now.

One side effect needs care. The value comparison fills CurrentLabels from Exercise.AttributeInfo, and today that already reflects labels accepted a moment earlier. Once the replacement is deferred, the same line would show Low and High beside the values although the user has just chosen Small and Large. For an attribute that is in differentLabelAttributes, when replaceLabels is set, I therefore take the labels from utilityFileAttributeInfo. In every other case the exercise's labels are still used. replaceLabels is only set inside the branch for a non-empty differentLabelAttributes, so the Contains call cannot meet a null array.

IsDirty moves up to directly after AddRunAsync. At its present place a failure while refreshing the summaries skips it, although the run and any accepted labels are already in the exercise. Setting it before the replacements means that even a failure inside one of them leaves the project marked as changed. On a successful import the flag still ends up set, only earlier; I expect nothing in the refresh depends on the old timing, but that is worth checking.

Tests should pin down a failing AddRunAsync after both dialogs are accepted, with the labels, values and IsDirty all as they were. A second case should accept both on a successful import and find the new labels and values in the exercise. A third should accept only the labels for an attribute where both differ, and check that CurrentLabels carries the new ones. A last one should make the summary refresh fail and expect IsDirty to be true.

@@ -4,9 +4,10 @@
  * a CSV file whose columns the user maps to attributes in a dialog. Both branches check the
  * incoming attribute structure against Exercise.AttributeInfo and show an explanation window
  * instead of importing when it does not fit. For .hbu files, labels or values that differ at
- * compatible attributes are shown side by side and can be copied into the exercise. The provider
- * is then registered under a unique run label, the summaries are rebuilt and the new run is
- * selected.
+ * compatible attributes are shown side by side and the user chooses whether to use them. The
+ * provider is then registered under a unique run label. Only after that are the accepted labels
+ * and values copied into the exercise, so an import that fails before the run is added leaves the
+ * exercise as it was. Finally the summaries are rebuilt and the new run is selected.
  */
 using Microsoft.Win32;
 using Prism.Mvvm;
@@ -66,6 +67,10 @@
             }
 
             IConjointUtilityProvider utilityProvider = null;
+            // Set when the user accepts the new level labels or values. They are invoked only after
+            // the run has been added, so that a failed import does not alter the exercise.
+            Action replaceLabels = null;
+            Action replaceValues = null;
             var uniqueLabelManager = new UniqueLabelManager();
             uniqueLabelManager.AddRange(UtilityRunLabels, true);
             // The run label starts as the file name without its extension. It is adjusted against
@@ -193,11 +198,12 @@
                         }
                         var dialog = LevelLabelsAndValuesOverrideViewModel.Create("Level Label Mismatches", "However, the new level labels from the imported utility run do not match your current level labels.", "Would you like to use the new labels?", "If you apply the new labels, you will need to update your existing scenarios with the new labels.", valuesViewModels);
                         WindowViewLoadService.ShowWindow(dialog, true, window);
-                        // Labels are copied into the exercise only if the user accepts. Otherwise
-                        // the run is still added and the current labels are kept.
+                        // Labels are copied into the exercise only if the user accepts, and not
+                        // before the run has been added. Otherwise the run is still added and the
+                        // current labels are kept.
                         if (dialog.ShouldApply)
                         {
-                            ReplaceLevelLabels(differentLabelAttributes, utilityFileAttributeInfo);
+                            replaceLabels = () => ReplaceLevelLabels(differentLabelAttributes, utilityFileAttributeInfo);
                         }
                     }
 
@@ -230,7 +236,16 @@
                             viewModel.AttributeLabel = Exercise.AttributeInfo[attributeindex].Label;
                             viewModel.CurrentValues = frozenCurrentValues;
                             viewModel.ProposedValues = frozenProposedValues;
-                            viewModel.CurrentLabels = Exercise.AttributeInfo[attributeindex].GetLevelLabels();
+                            // Labels accepted above are not in the exercise yet, so they are taken
+                            // from the imported attribute.
+                            if (replaceLabels != null && differentLabelAttributes.Contains(attributeindex))
+                            {
+                                viewModel.CurrentLabels = utilityFileAttributeInfo[attributeindex].GetLevelLabels();
+                            }
+                            else
+                            {
+                                viewModel.CurrentLabels = Exercise.AttributeInfo[attributeindex].GetLevelLabels();
+                            }
                             viewModel.CurrentValuesHeaderText = "Current Values";
                             viewModel.ProposedValuesHeaderText = "New Values";
                             valuesViewModels.Add(viewModel);
@@ -239,7 +254,7 @@
                         WindowViewLoadService.ShowWindow(dialog, true, window);
                         if (dialog.ShouldApply)
                         {
-                            ReplaceLevelValues(differentValueAttributes, utilityFileAttributeInfo);
+                            replaceValues = () => ReplaceLevelValues(differentValueAttributes, utilityFileAttributeInfo);
                         }
                     }
                 }
@@ -289,6 +304,14 @@
                 // The run is registered before the summaries are rebuilt so that the refreshed
                 // collections contain runLabel.
                 await Exercise.UtilityManager.AddRunAsync(runLabel, utilityProvider);
+                // Marks the project as changed so the new run is counted as an unsaved edit, even
+                // when one of the steps below fails.
+                IsDirty = true;
+
+                // The run is in, so the labels and values the user accepted can now be copied into
+                // the exercise.
+                replaceLabels?.Invoke();
+                replaceValues?.Invoke();
 
                 // We need to refresh the summaries and labels.  This step will also recreate the collections
                 // which will cause the currently selected item to be lost. If we attempt to set the selected item
@@ -297,8 +320,6 @@
                 // ensure we are selecting an item that we will find in the refreshed collection.
                 await UpdateUtilityRunSummariesAsync();
                 SelectedUtilityRun = runLabel;
-                // Marks the project as changed so the new run is counted as an unsaved edit.
-                IsDirty = true;
             }
             catch (Exception e)
             {
